A control parameter built straight from a common-model parameter standard always has empty Tolerances and Attachments, even when the standard arrives with its tolerances and documents loaded. Building from a stored common-model parameter does fill both lists from that same standard. Code that prepares a not-yet-measured parameter therefore has no limits to check against and no documents to show.

Let callers ask for the standard's tolerances, its documents, or both when building from that standard. Anyone who does not ask must keep getting empty lists, and building from a stored parameter must give the same result as today.

The common-model entities give two ways into this class, and they treat the standard differently. Coming from a parameter record, the constructor walks record.ControlParameterStd.ImpControlParameterToleranceStd and record.ControlParameterStd.ImpDocument and turns each element into a ControltTolerance or a ControlAttachment. Coming from the standard itself, the constructor assigns two new empty lists and stops. Its own summary admits that nothing is copied even when the standard has the collections loaded.

So the cause is not missing data. The caller is holding the object that owns the tolerances and documents, and the mapping simply ignores them. The only route that reads them needs a parameter record, which a parameter that has not been created yet does not have.

This matters because the tolerances are used as soon as someone measures. The control parameter screen takes the first entry of Tolerances with First(), and also loops over the list comparing DesignValue with each tolerance's Value. On an empty list First() throws and the loop does nothing. A parameter prepared from a standard is probably headed for that kind of use, so it needs a supported way to carry its limits.

The simplest idea is to make the existing standard constructor always fill the lists. I reject that because it changes what current callers receive. Someone who passes a standard without its collections loaded gets a usable object today, and with an unconditional walk over a null collection they would get an exception instead. Others would suddenly send larger messages, since both lists are protobuf members. The one-argument form has to keep its present meaning.

A second constructor taking an extra argument keeps that promise. I prefer an overload to an optional parameter, because the existing signature then stays intact for assemblies already compiled against it. The one-argument constructor delegates to the new one asking for nothing, so the scalar mapping, from ControlId and ControlParameterStdId onwards, still exists once for this entity and the two forms cannot drift apart.

For the argument itself, a plain bool would cover the case where everything is wanted, but tolerances and documents are separate collections and a caller may well load only one of them. Two bools would read badly at the call site. A small flags enum, StandardContent, nested in the class just as ControlStatus is, says what is wanted by name: None, Tolerances, Attachments, or All for both. I name the document flag Attachments because that is the list it fills on this side. The enum only steers construction and is neither a property nor a proto member, so the serialized contract is untouched.

Take a common-model standard with Id 7, ControlStdId 3, two tolerances and one document. Today the result has ControlParameterStdId 7, ControlId 3, Tolerances.Count 0 and Attachments.Count 0, and no argument exists to change that. With StandardContent.All the same standard gives the same two ids, Tolerances.Count 2 and Attachments.Count 1. With StandardContent.Tolerances alone it gives 2 and 0, and ImpDocument is never touched. The one-argument call still gives 0 and 0.

The second example is the parameter record whose ControlParameterStd is that same standard. It gives two tolerances and one attachment now and must give exactly that afterwards. Rather than write the two loops a second time, I move each into a private static helper that takes the standard and returns a new list. The parameter constructor calls both helpers without condition, and the new constructor calls each one only when its flag is set. Enumeration order is preserved because the helpers still append one element at a time in a foreach. This assumes that ControlParameterStd is typed as the same common-model standard entity, which it almost certainly is, and the compiler will confirm it.

Collections that are not loaded need a deliberate decision. If a caller asks for tolerances and the collection is null, the foreach throws, just as it does in the parameter constructor today. I keep that. Quietly returning an empty list would make a forgotten load look like a standard without limits, and for a quality check that is the worse failure. The summary of the new constructor therefore says that each requested collection must be loaded. A collection that is loaded but empty gives an empty list, which is correct.

The flags are tested with HasFlag, so None leads to two fresh empty lists and All sets both branches. Either way the lists are never null after construction, which matters because the item view model for control parameters throws ArgumentNullException when either one is null. Each call also builds its own lists, so two parameters made from one standard do not share a list.

I leave several neighbouring things alone. ControlId keeps receiving ControlStdId in the new overload, since a caller creating a real control can set the id afterwards, and one screen already does so with an object initializer on a copied parameter. The free-text Tolerance stays unset, because the structured entries are what is being asked for. IsDirty is still cleared at the end: filling lists from a standard is part of building the object, not a user's change.

The constructor for the database form of the standard does not get the option. The conversions to ControltTolerance and ControlAttachment used here are fed from common-model entities, and whether the database rows carry equivalent collections still has to be checked. Offering a switch there that might not be able to deliver would be worse than leaving it out, so the need is met only for the entity that is known to carry the data.

Some comments have to follow the behaviour. The file header says that only the common-model parameter constructor fills the two lists, which stops being true. The remark on ControlledDate speaks of two standard-based constructors, and there will be three, so it should refer to them without a number. They all still leave ControlledBy and ControlledDate null, because nobody has checked a parameter that comes from a standard. The summary of the one-argument constructor can also point to the overload, so a reader who finds the lists empty knows where to go.

A test should build one standard with two distinguishable tolerances and one document and pin down the counts for None, Tolerances, Attachments and All, along with the order of the two tolerances. It should check that the one-argument call still returns two empty, non-null lists, and that IsDirty is false in every case. A further case with a null document collection should succeed when only tolerances are requested and throw when All is requested. Finally, a parameter record pointing at the same standard should still yield two tolerances and one attachment, which guards the loops that are now shared.

@@ -2,9 +2,11 @@
  * Holds one control parameter as a protobuf-serializable planning entity and builds it from six
  * kinds of source: nothing, another instance, a database parameter row, a common-model parameter
  * entity, or either form of parameter standard. Every constructor clears IsDirty, and each fills
- * values and child lists only as far as its source allows. Only the common-model parameter
- * constructor fills Tolerances and Attachments, by walking the loaded standard's tolerance and
- * document collections. The standard-based constructors produce a parameter with Id 0 and Status
+ * values and child lists only as far as its source allows. Tolerances and Attachments can be built
+ * by walking a loaded common-model standard's tolerance and document collections: the common-model
+ * parameter constructor always does so, and the common-model standard constructor does so for the
+ * collections the caller asks for through StandardContent, which by default is neither of them.
+ * The standard-based constructors produce a parameter with Id 0 and Status
  * 0, which the nested enum names NotControlled.
  */
 using System;
@@ -140,20 +142,10 @@
 			ControlledDate = record.ControlledDate;
 			ControlledBy = record.ControlledBy;
 
-			Tolerances = new List<ControltTolerance>();
-			// One ControltTolerance is added per standard tolerance, in the collection's
-			// enumeration order, so a standard with two tolerances gives two entries; the
-			// Tolerance text field is left unset.
-			foreach(var itor in record.ControlParameterStd.ImpControlParameterToleranceStd )
-            { 
-				Tolerances.Add(new ControltTolerance(itor));
-            }
-			Attachments = new List<ControlAttachment>();
-			// Attachments mirror the standard's documents, not documents stored on this parameter.
-			foreach (var docs in record.ControlParameterStd.ImpDocument)
-			{
-				Attachments.Add(new ControlAttachment(docs));
-			}
+			// Both lists mirror the standard, not rows stored on this parameter; the Tolerance text
+			// field is left unset.
+			Tolerances = TolerancesFromStandard(record.ControlParameterStd);
+			Attachments = AttachmentsFromStandard(record.ControlParameterStd);
 			IsDirty = false;
 		}
 
@@ -191,9 +183,20 @@
 		/// Same mapping as the database-standard constructor, for the common-model standard entity:
 		/// Id stays 0, ControlParameterStdId gets the standard's Id and ControlId gets
 		/// ControlStdId; no tolerances or documents are copied even when the standard has them
-		/// loaded.
+		/// loaded. Use the overload taking StandardContent to copy them.
 		/// </summary>
 		public ControlParameter(PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpControlParameterStd record)
+			: this(record, StandardContent.None)
+		{
+		}
+
+		/// <summary>
+		/// Builds an unmeasured parameter from a common-model standard and also copies the
+		/// requested child collections of that standard. Each requested collection must be loaded,
+		/// or this throws; a collection that is not requested is not read and its list stays
+		/// empty.
+		/// </summary>
+		public ControlParameter(PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpControlParameterStd record, StandardContent content)
 		{
 			ControlId = record.ControlStdId;
 			ControlParameterStdId = record.Id;
@@ -210,10 +213,43 @@
 			ChangedBy = record.ChangedBy;
 			ChangedDate = record.ChangedDate;
 			ControlParamType = record.ParameterType;
-			Tolerances = new List<ControltTolerance>();
-			Attachments = new List<ControlAttachment>();
-			IsDirty = false;
-		}
+			Tolerances = content.HasFlag(StandardContent.Tolerances)
+				? TolerancesFromStandard(record)
+				: new List<ControltTolerance>();
+			Attachments = content.HasFlag(StandardContent.Attachments)
+				? AttachmentsFromStandard(record)
+				: new List<ControlAttachment>();
+			IsDirty = false;
+		}
+
+		/// <summary>
+		/// One ControltTolerance per standard tolerance, in the collection's enumeration order, so
+		/// a standard with two tolerances gives two entries.
+		/// </summary>
+		private static List<ControltTolerance> TolerancesFromStandard(PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpControlParameterStd standard)
+		{
+			var tolerances = new List<ControltTolerance>();
+			foreach (var itor in standard.ImpControlParameterToleranceStd)
+			{
+				tolerances.Add(new ControltTolerance(itor));
+			}
+			return tolerances;
+		}
+
+		/// <summary>
+		/// One ControlAttachment per document of the standard, in the collection's enumeration
+		/// order.
+		/// </summary>
+		private static List<ControlAttachment> AttachmentsFromStandard(PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpControlParameterStd standard)
+		{
+			var attachments = new List<ControlAttachment>();
+			foreach (var docs in standard.ImpDocument)
+			{
+				attachments.Add(new ControlAttachment(docs));
+			}
+			return attachments;
+		}
+
 		/// <summary>
 		/// Tag numbers identify each member in the protobuf stream; changing a tag breaks reading
 		/// data written with the old one.
@@ -273,6 +309,20 @@
 			Ok = 1,
 			Blocked = 2
 		}
+
+		/// <summary>
+		/// Child collections of a common-model standard to copy when building a parameter from it.
+		/// Only steers construction; it is not stored or serialized.
+		/// </summary>
+		[Flags]
+		public enum StandardContent
+		{
+			None = 0,
+			Tolerances = 1,
+			Attachments = 2,
+			All = Tolerances | Attachments
+		}
+
 		[ProtoMember(21)]
 		public int ControlParamType { get; set; }
 		/// <summary>
@@ -301,7 +351,7 @@
 		[ProtoMember(28)]
 		public string ControlledBy { get; set; }
 		/// <summary>
-		/// Copied by every record-based constructor except the two standard-based ones, which leave
+		/// Copied by every record-based constructor except the standard-based ones, which leave
 		/// ControlledBy and ControlledDate null.
 		/// </summary>
 		[ProtoMember(29)]
